The text and state characters in the forwarded autoloader status depend on the machine that reads them. Bytes above 0x7F come out differently under different system code pages, and on a multi-byte one they can shift the rest of a version string. We want each received byte to give exactly one character, with the same code as the byte, on every machine. ASCII content, member names and types, the status layout and unset text reading as null must stay as they are. It is fine if these members become get-only properties and each read of a text returns a fresh array.

ForwardedAutoloaderStatus is an overlay for a byte block that the robot sends, laid out sequentially with a pack of 1. Four of its members are char arrays of fixed length and two are single chars, RobotCoverStatus and AutoLoaderSystemState. The StructLayout attribute names no character set, so C# falls back to ANSI. That gives the right size, one byte per char, which is why the layout works at all. It also means that every one of those bytes goes through a text conversion before a caller gets it.

That conversion is the cause of the trouble. ANSI in the marshaller is not a fixed table: on Windows it is the system code page, and on other platforms it is UTF-8. For bytes up to 0x7F the usual choices agree, so a healthy version string reads the same everywhere. Above that they do not agree, and the value the program gets is decided by a regional setting of the computer and not by the robot.

For a single state character, take AutoLoaderSystemState with the byte 0x52. The present field gives 'R', and the new property gives 'R' as well. With the byte 0xB0, the present field gives U+00B0 under code page 1252 but normally a replacement character where ANSI means UTF-8, because 0xB0 alone is not a valid sequence there. Under the new lines the byte is simply cast, so it is U+00B0 in both places.

The arrays have a worse case, because a multi-byte code page may join neighbours. If DisplayVersion holds 0x31, 0x83, 0x41, 0x32, then code page 932 reads 0x83 0x41 as one katakana character, and the '2' after it lands one position early. From there on, an index into the array no longer matches an offset in the received text. With the new lines the same four bytes give '1', U+0083, 'A' and '2', each at its own index. Such bytes should not occur in a proper version string, but a damaged or unprogrammed one is exactly when I want to see what really arrived.

I considered setting the character set on the struct. Unicode would make each char two bytes wide and break the layout, and ANSI is what applies already. Decoding after the fact does not help either, since a replaced or merged character has lost its original byte. The struct itself already points to the sound way: RobotErrors is a byte array and involves no text conversion. So I store the six members as bytes and turn them into characters only when they are read.

The layout has to stay byte for byte the same, because it mirrors what the firmware sends. The byte arrays keep the SizeConst values of the char arrays they replace: 16, 4, 18 and 16. The two single chars become single bytes in the same positions. An ANSI char and a byte both take one byte, so nothing after them moves, and the properties I put beside them have no storage of their own.

The public names and types remain: the text members are still char arrays and the two states are still chars. ForwardedAutoloaderContract reads status.DisplayVersion into a char[] and status.AutoLoaderSystemState into a char, and both expressions compile unchanged against properties. What does change is that these members are no longer fields. Anything that finds them by field name through reflection would need attention, and so would code already compiled against the fields, which has to be rebuilt.

The Endian attribute deserves the same care. It lists ushort, short, int and uint, so neither chars nor bytes should be swapped, and a byte array already sits in the struct. The code that acts on the attribute probably walks the fields by reflection. Since my storage fields are private, it still has to be checked that this code takes offsets from the marshaller and does not add up the sizes of public fields only.

Two details of the array properties matter. A status that was never filled has null arrays, and reading a text member from it gives null today, so ToChars passes null through and does not throw. Also, the present field hands out the same array on every read, while the property builds a new one each time. A caller that writes into the array would no longer affect the status, which suits members marked READ ONLY; comparing two reads by reference would no longer succeed. The cost is a copy of at most 18 characters.

A test should marshal a block of known bytes into the struct and pin the marshalled size, the ASCII texts, and a member that lies after the converted ones, such as SwingHomePositionOffset, to prove that the offsets hold. It should then put bytes such as 0x80, 0x83 and 0xFF into a version text and into both states, and expect characters with the same codes. The value 0x80 is useful because code page 1252 turns it into the euro sign today, so even a common Windows setup shows the difference. A default status should still return null for the four texts.

@@ -5,26 +5,40 @@
 {
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Endian(Endianness.BigEndian, new string[] { }, new[] { typeof(ushort), typeof(short), typeof(int), typeof(uint) })]
+    //  Characters are stored as bytes here, because the marshaller converts a char
+    //  through the system code page and the result would depend on the machine.
     public struct ForwardedAutoloaderStatus
     {
         //  Current firmware version in ASCII sixteen digits, READ ONLY/////////////////////
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public readonly char[] RobotVersionNumberAndDate;
+        private readonly byte[] _robotVersionNumberAndDate;
+
+        //  Firmware version and date as characters, one for each byte, READ ONLY/////////////////////
+        public char[] RobotVersionNumberAndDate => ToChars(_robotVersionNumberAndDate);
 
         //  The firmware upgrade 16Bit Checksum, READ ONLY/////////////////////
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public readonly char[] RobotChecksumOfFirmware;
+        private readonly byte[] _robotChecksumOfFirmware;
+
+        //  Firmware checksum as characters, one for each byte, READ ONLY/////////////////////
+        public char[] RobotChecksumOfFirmware => ToChars(_robotChecksumOfFirmware);
 
         //  Current firmware version in binary format, READ ONLY/////////////////////
         public readonly byte RobotPgaVersion;
 
         //  ASCII Number Format of the Flipper represented by the last file upgrade, READ ONLY/////////////////////
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
-        public readonly char[] RobotFlipperVersion;
+        private readonly byte[] _robotFlipperVersion;
+
+        //  Flipper version as characters, one for each byte, READ ONLY/////////////////////
+        public char[] RobotFlipperVersion => ToChars(_robotFlipperVersion);
 
         //  Current Firmware version as a string, READ ONLY/////////////////////
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public readonly char[] DisplayVersion;
+        private readonly byte[] _displayVersion;
+
+        //  Display version as characters, one for each byte, READ ONLY/////////////////////
+        public char[] DisplayVersion => ToChars(_displayVersion);
 
         //  Arm Info from the firmware, READ ONLY/////////////////////
         public readonly byte RobotArmStatus;
@@ -34,7 +48,10 @@
         public readonly byte[] RobotErrors;
 
         //  Cover Open Close Info from the firmware, READ ONLY/////////////////////
-        public readonly char RobotCoverStatus;
+        private readonly byte _robotCoverStatus;
+
+        //  Cover status as the character with the same code as the byte, READ ONLY/////////////////////
+        public char RobotCoverStatus => (char)_robotCoverStatus;
 
         //  Number of ribbons loaded into Bin #1, READ ONLY/////////////////////
         public readonly byte NumberOfCassettesInBin1;
@@ -63,7 +80,10 @@
         //  32 bit Unsigned number of all the totals of the serial numbers of all the materials from the Motorola Chip sent from caddy, READ ONLY/////////////////////
         public readonly uint RobotTotalPicks;
 
-        public readonly char AutoLoaderSystemState;
+        private readonly byte _autoLoaderSystemState;
+
+        //  System state as the character with the same code as the byte, READ ONLY/////////////////////
+        public char AutoLoaderSystemState => (char)_autoLoaderSystemState;
 
         public readonly sbyte SwingHomePositionOffset;
         public readonly sbyte PrinterSwingPositionOffset;
@@ -88,5 +108,23 @@
         public readonly sbyte Bin3Skew;
         public readonly sbyte Bin4UpperCenter;
         public readonly sbyte Bin4Skew;
+
+        //  Gives each byte the character with the same code, so that positions never shift.
+        //  Returns a new array on every call, or null if the status was never filled.
+        private static char[] ToChars(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            var chars = new char[bytes.Length];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                chars[i] = (char)bytes[i];
+            }
+
+            return chars;
+        }
     }
 }
